Refreshing an axis row from its model is wasteful. The view model is updated from an AxisParam, and today every one of roughly thirty configuration properties is written on every refresh, even when nothing has changed. Each write goes through a bindable view-model setter, so a refresh of an unchanged axis can still cause a burst of change handling and UI work. With several axes this repeats on every refresh. The refresh should touch only the properties whose values actually differ. The values that end up on the view model must stay exactly as they are today.

ApplyParamToViewModel is the model-to-view direction of the mapper. It is called from the axis row view model itself with the axis model it has been handed. That path probably runs on every reload or refresh of the axis list, not just once at start-up. Today the method assigns each of its 28 target properties unconditionally, starting with `target.Type = source.Type` and ending with `target.InPositionSettleMs = source.InPositionSettleMs`.

On a plain model object such assignments cost next to nothing. The target here is different: it is an `AxisItemViewModel`, a WPF view model whose properties are bound in the UI. Its setters probably raise a property-changed notification, and they may also run validation or dirty tracking. If a setter does not compare the old and new values first, then every refresh of an unchanged axis fires 28 notifications. Each one makes the binding engine re-read the property and possibly re-measure the cell. Across a grid of axes refreshed repeatedly, that is the hot path worth trimming.

The fix belongs in the mapper rather than in each setter, for three reasons. The mapper is the one place that knows it is copying a whole record in bulk. It has both values in hand. And comparing two fields in place is far cheaper than going through a setter and whatever hangs off it. Even if some setters already guard against equal values, the extra check here costs one comparison per field. It also keeps the mapper independent of how each setter happens to be written.

The approach is to write each property only when the source and target values differ. C# does not allow properties to be passed by `ref`, so a generic "set if changed" helper cannot own the assignment. I therefore keep the assignment inline. I wrap it in a test that calls a small private generic helper, `Differs<T>`. The helper returns true when `EqualityComparer<T>.Default.Equals` reports the two values as unequal.

I prefer the comparer over `!=` for one reason. Several of these properties are probably enums, and others are doubles, bools, ints or possibly strings. A struct type without an equality operator would not compile with `!=`. The default comparer works for every type, and it does not box enums. The helper needs `System.Collections.Generic`, so that import comes in alongside the existing using lines.

I am deliberately not doing the same to ApplyViewModelToParam. Its target is `AxisParam`, a model type. Writing to it almost certainly has no observers, so skipping assignments there would add comparisons without saving anything. It would also make the two lists look more different than they are.

That doc comment warns that the two lists must stay in step. The field set and the order of ApplyParamToViewModel stay exactly as they are. The only difference is that each line is now guarded. Anyone adding a field later just adds one guarded line in the same position.

Here is a concrete case. Suppose a view model and its model agree on everything except `MaxVelocityMmPerSec`, which is 100 on the view model and 120 on the model. Today the refresh makes 28 setter calls and ends with 120 on the view model. With the change it makes exactly one setter call, for `MaxVelocityMmPerSec`, and the view model ends in the same state with 120. For an axis that has not changed at all, the count drops from 28 setter calls to none, and the final state is identical.

There are a few edge cases in equality. For doubles, `EqualityComparer<double>.Default` treats NaN as equal to NaN. So a NaN on both sides is skipped, whereas today it is rewritten, and the result is the same NaN either way. It also treats 0.0 and -0.0 as equal. A view model holding 0.0 would therefore keep 0.0 when the model holds -0.0, where today it would receive -0.0. Both display as 0, and the motion settings treat them the same, so I accept this. Strings compare ordinally. Nullable types compare by value, and null equals null.

The observable difference for callers is in notifications, not values. Anything listening to the view model's property-changed events will no longer hear about properties that did not change. Properties that do change are still notified in the same relative order as before. Dirty flags or other setter side effects tied to an unchanged value will not be triggered. That is the point of the change, but it should be checked that nothing relies on a refresh re-raising every property. For example, a "reload" that expects all bindings to re-read even when the values are equal would be affected. I think that is unlikely for a settings grid, but I still have to check it.

The other three entry points are untouched. `CreateParamFromViewModel` still builds a new `AxisParam`, sets `Index` in the initializer, and copies every field. `ApplyViewModelToParamPreservingIndex` still delegates and leaves `Index` alone. The existing tests that serialize a created param, or apply into a stored one, therefore keep their expected results. The header comment describes ApplyParamToViewModel as copying the same fields except Name. That stays true in terms of final values, but I extend it to say that only differing fields are written. The method's own doc comment gets the same clarification.

A test should pin down both halves of the contract. The first half is that after ApplyParamToViewModel every listed property on the view model equals the model's value, whatever the starting values were. The second is a count of property-changed events. Applying an identical param should raise none for the configuration properties. Applying a param that differs in exactly one field should raise exactly one event, for that field's name. A further case should check that Name is still left alone when the model's Name differs.

@@ -3,8 +3,10 @@
  * directions. ApplyViewModelToParam writes Name and every motion, homing, stop, limit, alarm and
  * in-position field, but never Index. For that reason CreateParamFromViewModel sets Index itself,
  * and the PreservingIndex variant can simply delegate. ApplyParamToViewModel copies the same
- * fields except Name, so a view model's name is never overwritten from the model.
+ * fields except Name, so a view model's name is never overwritten from the model; it writes a
+ * view model property only when the value differs, so an unchanged refresh touches no setter.
  */
+using System.Collections.Generic;
 using Plugin.Platform.Motion.Wpf.ViewModels;
 using SDM.Motion.Models;
 
@@ -51,38 +53,39 @@
 
         /// <summary>
         /// Leaves Name and Index on the view model unchanged and refreshes only the configuration
-        /// fields from the model.
+        /// fields from the model. A property is assigned only when its value differs, so refreshing
+        /// an unchanged axis runs no view model setter and raises no change notification.
         /// </summary>
         public static void ApplyParamToViewModel(AxisParam source, AxisItemViewModel target)
         {
-            target.Type = source.Type;
-            target.IsEnabled = source.IsEnabled;
-            target.PulsePerMm = source.PulsePerMm;
-            target.PulseInputMode = source.PulseInputMode;
-            target.PulseOutputMode = source.PulseOutputMode;
-            target.StartingVelocity = source.StartingVelocity;
-            target.MaxVelocityMmPerSec = source.MaxVelocityMmPerSec;
-            target.AccelerationMmPerSec2 = source.AccelerationMmPerSec2;
-            target.DecelerationMmPerSec2 = source.DecelerationMmPerSec2;
-            target.ProfileType = source.ProfileType;
-            target.MaxJerk = source.MaxJerk;
-            target.TransitionTimeMs = source.TransitionTimeMs;
-            target.HomeDirection = source.HomeDirection;
-            target.HomeMode = source.HomeMode;
-            target.HomeVelocityMmPerSec = source.HomeVelocityMmPerSec;
-            target.HomeAccelerationMmPerSec2 = source.HomeAccelerationMmPerSec2;
-            target.HomeOffsetMm = source.HomeOffsetMm;
-            target.StopMode = source.StopMode;
-            target.HardLimitEnable = source.HardLimitEnable;
-            target.HardLimitLogic = source.HardLimitLogic;
-            target.SoftLimitPositiveMm = source.SoftLimitPositiveMm;
-            target.SoftLimitNegativeMm = source.SoftLimitNegativeMm;
-            target.EnableSoftLimit = source.EnableSoftLimit;
-            target.AlarmEnable = source.AlarmEnable;
-            target.AlarmLogic = source.AlarmLogic;
-            target.EnableInPositionCheck = source.EnableInPositionCheck;
-            target.InPositionWindowMm = source.InPositionWindowMm;
-            target.InPositionSettleMs = source.InPositionSettleMs;
+            if (Differs(target.Type, source.Type)) target.Type = source.Type;
+            if (Differs(target.IsEnabled, source.IsEnabled)) target.IsEnabled = source.IsEnabled;
+            if (Differs(target.PulsePerMm, source.PulsePerMm)) target.PulsePerMm = source.PulsePerMm;
+            if (Differs(target.PulseInputMode, source.PulseInputMode)) target.PulseInputMode = source.PulseInputMode;
+            if (Differs(target.PulseOutputMode, source.PulseOutputMode)) target.PulseOutputMode = source.PulseOutputMode;
+            if (Differs(target.StartingVelocity, source.StartingVelocity)) target.StartingVelocity = source.StartingVelocity;
+            if (Differs(target.MaxVelocityMmPerSec, source.MaxVelocityMmPerSec)) target.MaxVelocityMmPerSec = source.MaxVelocityMmPerSec;
+            if (Differs(target.AccelerationMmPerSec2, source.AccelerationMmPerSec2)) target.AccelerationMmPerSec2 = source.AccelerationMmPerSec2;
+            if (Differs(target.DecelerationMmPerSec2, source.DecelerationMmPerSec2)) target.DecelerationMmPerSec2 = source.DecelerationMmPerSec2;
+            if (Differs(target.ProfileType, source.ProfileType)) target.ProfileType = source.ProfileType;
+            if (Differs(target.MaxJerk, source.MaxJerk)) target.MaxJerk = source.MaxJerk;
+            if (Differs(target.TransitionTimeMs, source.TransitionTimeMs)) target.TransitionTimeMs = source.TransitionTimeMs;
+            if (Differs(target.HomeDirection, source.HomeDirection)) target.HomeDirection = source.HomeDirection;
+            if (Differs(target.HomeMode, source.HomeMode)) target.HomeMode = source.HomeMode;
+            if (Differs(target.HomeVelocityMmPerSec, source.HomeVelocityMmPerSec)) target.HomeVelocityMmPerSec = source.HomeVelocityMmPerSec;
+            if (Differs(target.HomeAccelerationMmPerSec2, source.HomeAccelerationMmPerSec2)) target.HomeAccelerationMmPerSec2 = source.HomeAccelerationMmPerSec2;
+            if (Differs(target.HomeOffsetMm, source.HomeOffsetMm)) target.HomeOffsetMm = source.HomeOffsetMm;
+            if (Differs(target.StopMode, source.StopMode)) target.StopMode = source.StopMode;
+            if (Differs(target.HardLimitEnable, source.HardLimitEnable)) target.HardLimitEnable = source.HardLimitEnable;
+            if (Differs(target.HardLimitLogic, source.HardLimitLogic)) target.HardLimitLogic = source.HardLimitLogic;
+            if (Differs(target.SoftLimitPositiveMm, source.SoftLimitPositiveMm)) target.SoftLimitPositiveMm = source.SoftLimitPositiveMm;
+            if (Differs(target.SoftLimitNegativeMm, source.SoftLimitNegativeMm)) target.SoftLimitNegativeMm = source.SoftLimitNegativeMm;
+            if (Differs(target.EnableSoftLimit, source.EnableSoftLimit)) target.EnableSoftLimit = source.EnableSoftLimit;
+            if (Differs(target.AlarmEnable, source.AlarmEnable)) target.AlarmEnable = source.AlarmEnable;
+            if (Differs(target.AlarmLogic, source.AlarmLogic)) target.AlarmLogic = source.AlarmLogic;
+            if (Differs(target.EnableInPositionCheck, source.EnableInPositionCheck)) target.EnableInPositionCheck = source.EnableInPositionCheck;
+            if (Differs(target.InPositionWindowMm, source.InPositionWindowMm)) target.InPositionWindowMm = source.InPositionWindowMm;
+            if (Differs(target.InPositionSettleMs, source.InPositionSettleMs)) target.InPositionSettleMs = source.InPositionSettleMs;
         }
 
         /// <summary>
@@ -106,5 +109,12 @@
         /// </summary>
         public static void ApplyViewModelToParamPreservingIndex(AxisItemViewModel source, AxisParam target)
             => ApplyViewModelToParam(source, target);
+
+        /// <summary>
+        /// True when the two values are not equal under the default comparer for their type;
+        /// works for enums and structs without an equality operator and does not box.
+        /// </summary>
+        private static bool Differs<T>(T current, T incoming)
+            => !EqualityComparer<T>.Default.Equals(current, incoming);
     }
 }
